Dropping a folder works only partly. On a PDF merge, the folder itself is handed to the merger instead of the PDFs inside it. When adding documents, one subfolder the user may not read makes the whole drop fail, a file dropped along with its parent folder is added twice, and the user must choose a node even when the drop holds no files.

Wanted: folders work for both, in name order, each file once. Unreadable folders are left out and named to the user. For merging, a folder counts only its PDFs. A drop without files ends quietly, with no node question and no merge.

Two features start from the same dropped data and treat it differently. Adding documents turns the dropped paths into files inside `AddDocuments`, where a directory is expanded with `GetFiles("*", SearchOption.AllDirectories)`. Merging does no such thing: `TryMerge` takes what `GetDragDropPaths` returns and gives it straight to `PdfMerger_FilesIntoDoc`. A dropped folder therefore reaches the merger as a directory path. I still have to check what the merger does with that, but a class that merges files probably cannot do anything useful with it.

The expansion that does exist has its own weakness. The recursive `GetFiles` call is all or nothing: if any directory below the dropped one denies access, it throws `UnauthorizedAccessException` and returns no files at all. Nothing in `AddDocuments` catches that, so every readable file in the drop is lost along with the one folder that could not be read.

Take a drop of `C:\Jobs`, holding `plan.txt` and a subfolder `Locked` that the user may not open. Today the exception leaves `AddDocuments` before `AddPathToNode` is reached, and `plan.txt` is not added. With the new walk, `plan.txt` goes into the list, `C:\Jobs\Locked` is noted as unreadable, the user gets a message naming it, and the add continues with the one file.

The second weakness is repetition. `fileList` is filled location by location with no check on what is already in it. Explorer search results can contain a folder and a file from inside that folder, and selecting both yields the file twice, once as a location of its own and once from the expansion. I want each full path to count once, compared without regard to case because Windows paths are, and to keep the position of its first appearance.

The third is the order of events. Both `ProcessDropData` overloads settle the target node before anyone knows whether there is a file to put there. Dropping an empty folder away from a node asks the node getter for a node, and only then does `AddDocuments` find nothing and return false. When neither drop format is present it is worse: `GetDragDropPaths` returns null, and the `foreach` over it throws after the question has been answered. Resolving the files first solves both, since an empty result can return false straight away.

That suggests one shared step between the raw drop and its consumers: take the data object, produce a list of `FileInfo`. Both overloads and `TryMerge` call it, and `AddDocuments` shrinks to handing a ready list to the add-file manager. It no longer has an empty case to report, so it can return nothing and the overloads return true after calling it. The meaning of the result is unchanged for callers: true when files were handed on, false otherwise.

I considered putting the expansion into `GetDragDropPaths`, which would serve everyone at once. But that method is also called directly from the add-document view, which today gets the dropped paths as they are, folders included. Changing its result would alter that view without it asking, so the method stays a plain translation of the drop and the expansion sits one level above it.

For the walk itself I replace the single recursive call with one `GetFiles` and one `GetDirectories` per folder, recursing by hand. Only then can a failure be confined to the folder that causes it. I catch `UnauthorizedAccessException` and nothing broader. A path that is too long or a drive that disappears still surfaces as an exception, and that matters for a junction that points back to its own parent: swallowing the error that ends such a loop could quietly add the same documents many times under ever longer paths.

Leaving folders out silently would be a poor trade, because the user would believe the whole folder had been taken over. A warning box before anything continues is the honest option, and the Windows Forms import it needs is already in use here. Someone may drop a whole drive, so the message names at most ten folders and gives the count of the rest. It appears even when no readable file remains, which explains why nothing else happens. Dropping a folder together with its parent must not name the same unreadable folder twice, so those paths go through the same set as the files.

Order matters little when adding but a lot when merging, since it probably decides the page sequence. `GetFiles` promises no order, so I sort each folder's files by name, then visit its subfolders by name. The comparison is plain ordinal, ignoring case, so `Part 10.pdf` comes before `Part 2.pdf`. That is predictable, and the merge shows a preview before saving, so I do not add number-aware sorting. Separately dropped locations keep the sequence in which the drop delivers them.

For merging, a folder should contribute only its PDFs; otherwise a stray text file beside the scans would end up at the merger. I compare `Extension` with `.pdf` rather than using a search pattern, because on .NET Framework a three-letter pattern such as `*.pdf` also matches longer extensions that begin the same way. A file dropped by itself is not filtered: the user picked it deliberately, and judging it stays with the merger as now. So for `C:\Scans` with `b.pdf`, `a.pdf` and `notes.txt`, the merger gets the single entry `C:\Scans` today, and `C:\Scans\a.pdf` followed by `C:\Scans\b.pdf` afterwards.

If a merge drop resolves to no files, `TryMerge` returns before building the merger. The previews are still cleared first, exactly as now, since that block sits ahead of the path handling. Paths that are neither file nor folder are skipped for merging too, which matches what adding already does.

One consequence deserves mention: the folder is now walked before the node question, so on a very large tree the question appears later than it does today. Whenever a valid node came back, the same work was done on the same call, just after the answer, so in that case the total is about equal. The smart-folder property view ignores the returned value and passes null delegates; neither matters here, because the signatures stay and the delegates are only passed through.

Tests should pin down the walk with a temporary directory tree: files before subfolders and both in name order, a folder plus a file inside it yielding that file once, an upper-case `.PDF` accepted and a `.txt` ignored when expanding for a merge, and a directly dropped `.txt` still passed on. A subfolder with a deny rule should leave the other files in the result. For the overloads, an empty folder should return false without the node getter being asked, and an unsupported data format should behave the same way.

@@ -1,10 +1,11 @@
 /*
  * Turns data dropped on the desktop UI into file paths, then hands them either to the add-file
  * manager or to a PDF merge. Paths come from an Explorer file drop or from Outlook items, which
- * are first written to the temp open-file folder. The ProcessDropData overloads choose a target
- * node, either the drop target or one obtained from the add-file manager's node getter.
- * AddDocuments then expands directories into their files and passes everything to AddPathToNode.
- * TryMerge clears the previews and merges the dropped files into an existing PDF document.
+ * are first written to the temp open-file folder. CollectFiles expands directories into their
+ * files for both uses. The ProcessDropData overloads then choose a target node, either the drop
+ * target or one obtained from the add-file manager's node getter, and AddDocuments passes the
+ * files to AddPathToNode. TryMerge clears the previews and merges the dropped files, or the PDF
+ * files of dropped folders, into an existing PDF document.
  */
 using MeltaRex.Desktop.Ui.Context;
 using MeltaRex.Desktop.Ui.Managers.AddFiles;
@@ -32,7 +33,11 @@
                                       bool useProgressBar,
                                       List<PropValueAndType> valueList)
         {
-            string[] paths = GetDragDropPaths(data);
+            // Files are resolved first, so nobody has to choose a node for an empty drop.
+            List<FileInfo> files = CollectFiles(data, null);
+            if (files.Count == 0)
+                return false;
+
             int selectedNodeId = InvalidValueConsts.InvalidValueInt32;
             // A drop onto a tree node targets that node directly; a drop elsewhere asks the
             // add-file manager's node getter for the node.
@@ -52,11 +57,12 @@
             if (selectedNodeId == InvalidValueConsts.InvalidValueInt64)
                 return false;
 
-            return AddDocuments(paths, selectedNodeId, updateDelegate, completedDelegate, useProgressBar, valueList);
-        }
-        /// <summary>
-        /// Unlike the overload above, this one always asks the node getter for the target node,
-        /// because no drop node is passed in.
+            AddDocuments(files, selectedNodeId, updateDelegate, completedDelegate, useProgressBar, valueList);
+            return true;
+        }
+        /// <summary>
+        /// Unlike the overload above, this one asks the node getter for the target node whenever
+        /// the drop holds files, because no drop node is passed in.
         /// </summary>
         internal bool ProcessDropData(IDataObject data,
                                      List<PropValueAndType> valueList,
@@ -64,7 +70,10 @@
                                        UcAddDocView.AddDocumentsCompletedDelegate completedDelegate,
                                        bool useProgressBar)
         {
-            string[] paths = GetDragDropPaths(data);
+            List<FileInfo> files = CollectFiles(data, null);
+            if (files.Count == 0)
+                return false;
+
             int selectedNodeId = InvalidValueConsts.InvalidValueInt32;
 
             var addFileManager = DesktopContext.UiGateway.CreateAddFileManager();
@@ -72,7 +81,8 @@
             if (selectedNodeId == InvalidValueConsts.InvalidValueInt64)
                 return false;
 
-            return AddDocuments(paths, selectedNodeId, updateDelegate, completedDelegate, useProgressBar, valueList);
+            AddDocuments(files, selectedNodeId, updateDelegate, completedDelegate, useProgressBar, valueList);
+            return true;
         }
         /// <summary>
         /// Explorer drops arrive as a FileDrop string array, while Outlook drags expose
@@ -134,49 +144,125 @@
 
         #region Privates
         /// <summary>
-        /// Expands each location into files. An existing file is taken as is, a directory
-        /// contributes every file in all its subdirectories, and a path that is neither is skipped.
-        /// Returns true only when at least one file was handed on.
-        /// </summary>
-        bool AddDocuments(string[] locations, int nodeId,
+        /// Hands the collected files to the add-file manager.
+        /// </summary>
+        void AddDocuments(List<FileInfo> fileList, int nodeId,
                            UcAddDocView.AddDocumentsUpdateUIDelegate updateDelegate,
                                        UcAddDocView.AddDocumentsCompletedDelegate completedDelegate,
                                        bool useProgressBar,
                                         List<PropValueAndType> valueList)
         {
-
-            var fileList = new List<FileInfo>();
-            foreach (string location in locations)
+            var addFileManager = DesktopContext.UiGateway.CreateAddFileManager();
+            // All files go to the one node and are tagged as coming from Windows Explorer,
+            // Outlook items included.
+            addFileManager.AddPathToNode(fileList.ToArray(), nodeId, Enum_Document_Sender.WinExplorer,
+                                        completedDelegate, updateDelegate, useProgressBar, valueList);
+        }
+
+
+
+
+        #endregion
+
+        #region Dropped Files
+        // At most this many unreadable folders are named in the message to the user.
+        const int MaxListedFolders = 10;
+
+        /// <summary>
+        /// Resolves dropped data to files and tells the user which folders had to be left out.
+        /// Folders contribute only files with the given extension, or all files if it is null.
+        /// </summary>
+        List<FileInfo> CollectFiles(IDataObject data, string folderExtension)
+        {
+            var collector = new DroppedFileCollector(folderExtension);
+            // The paths are null when the drop has no supported format.
+            foreach (string location in GetDragDropPaths(data) ?? new string[0])
+                collector.AddLocation(location);
+
+            List<string> unreadable = collector.UnreadableFolders;
+            if (unreadable.Count > 0)
+            {
+                int listed = System.Math.Min(unreadable.Count, MaxListedFolders);
+                string message = "These folders could not be read and are left out:\n\n"
+                                 + string.Join("\n", unreadable.GetRange(0, listed).ToArray());
+                if (unreadable.Count > listed)
+                    message += "\n(" + (unreadable.Count - listed) + " more)";
+                MessageBox.Show(message, "Drag and drop", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return collector.Files;
+        }
+
+        /// <summary>
+        /// Gathers the files behind dropped paths, each file once and in a fixed order.
+        /// </summary>
+        class DroppedFileCollector
+        {
+            readonly string folderExtension;
+            // Explorer search results can hold a folder together with files from inside it.
+            readonly HashSet<string> knownPaths = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            internal readonly List<FileInfo> Files = new List<FileInfo>();
+            internal readonly List<string> UnreadableFolders = new List<string>();
+
+            internal DroppedFileCollector(string folderExtension)
+            {
+                this.folderExtension = folderExtension;
+            }
+
+            // An existing file is taken as is, a path that is neither file nor folder is skipped.
+            internal void AddLocation(string location)
+            {
                 if (System.IO.File.Exists(location))
+                    AddFile(new FileInfo(location));
+                else if (Directory.Exists(location))
+                    AddFolder(new DirectoryInfo(location));
+            }
+
+            void AddFile(FileInfo file)
+            {
+                if (knownPaths.Add(file.FullName))
+                    Files.Add(file);
+            }
+
+            // Goes folder by folder, so that a denied subfolder costs only its own files.
+            void AddFolder(DirectoryInfo folder)
+            {
+                FileInfo[] files;
+                DirectoryInfo[] subFolders;
+                try
                 {
-                    fileList.Add(new FileInfo(location));
+                    files = folder.GetFiles();
+                    subFolders = folder.GetDirectories();
                 }
-                else if (Directory.Exists(location))
+                catch (System.UnauthorizedAccessException)
                 {
-                    DirectoryInfo dir = new DirectoryInfo(location);
-                    FileInfo[] allfiles = dir.GetFiles("*", SearchOption.AllDirectories);
-                    fileList.AddRange(allfiles);
+                    if (knownPaths.Add(folder.FullName))
+                        UnreadableFolders.Add(folder.FullName);
+                    return;
                 }
 
-            if (fileList.Count > 0)
-            {
-                var addFileManager = DesktopContext.UiGateway.CreateAddFileManager();
-                 // All files go to the one node and are tagged as coming from Windows Explorer,
-                 // Outlook items included.
-                 addFileManager.AddPathToNode(fileList.ToArray(), nodeId, Enum_Document_Sender.WinExplorer,
-                                        completedDelegate, updateDelegate, useProgressBar, valueList);
-                return true;
-            }
-            else
-                return false;
-        }
-
-
-
-
+                System.Array.Sort(files, (a, b) => CompareNames(a, b));
+                System.Array.Sort(subFolders, (a, b) => CompareNames(a, b));
+
+                foreach (FileInfo file in files)
+                    if (folderExtension == null
+                        || string.Equals(file.Extension, folderExtension, System.StringComparison.OrdinalIgnoreCase))
+                        AddFile(file);
+                foreach (DirectoryInfo subFolder in subFolders)
+                    AddFolder(subFolder);
+            }
+
+            static int CompareNames(FileSystemInfo a, FileSystemInfo b)
+            {
+                return string.Compare(a.Name, b.Name, System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
         #endregion
 
         #region Pdf Merge
+        /// <summary>
+        /// Merges the dropped files into the document. A dropped folder stands for the PDF files
+        /// in it and its subfolders, in name order. Without any file no merge is started.
+        /// </summary>
         public void TryMerge(Doc doc, IDataObject data, IMergerView view)
         {
             #region Clear Preview
@@ -184,7 +270,11 @@
             FormManager.ClearWindowsExplorerlPreview();
             #endregion
 
-            string[] paths = GetDragDropPaths(data);
+            List<FileInfo> files = CollectFiles(data, ".pdf");
+            if (files.Count == 0)
+                return;
+
+            string[] paths = files.ConvertAll(file => file.FullName).ToArray();
 
             // The PDF-merge accepter makes the merger show its preview dialog, so the new version
             // is saved only after the user confirms.
